The whisper target popup does not respect its own close sequence. Reopening it while the close animation is still running lets that animation switch the popup off again, and a player list that arrives after closing brings the popup back with its collision object off. Buttons and rows also keep reacting while it closes, and a repeated close restarts the animation.

Once closing begins, the popup should ignore presses, late player lists and further close requests until it is opened again, and reopening must always win over an unfinished close. Normal opening and closing should behave as now.

The popup has an order of events that it never records. Open activates the object, turns the collision object on and plays the open tween. Close plays the close tween and, in the end callback, turns both objects off. Between those two moments nothing in the class knows whether the popup is open, on its way out or gone, so every entry point acts as if it were open.

The worst case is the callback in Close. It calls SetActive(false) on uiCollision and on gameObject unconditionally, whatever has happened since the tween started. If the owner calls Open while that tween is running, the popup is activated and the open tween starts, and the callback of the older close may then arrive and deactivate everything. The user has just asked for the popup and sees it vanish.

The second case is SetTargetPlayers. Its first statement is gameObject.SetActive(true), with no look at whether the popup is still wanted. The list probably comes from a request to a server, since there is a refresh button, so an answer can arrive after the user has closed the popup. It then makes the object active again, while uiCollision stays off because only Open turns it on. That leaves a popup nobody opened, without the collision object it normally has.

The third case is the press handlers. PushClose, PushRefresh and PushTarget only check that a delegate is assigned. During the close tween the object is still active, so a second tap on the close button or on a row can be passed on. The owner assigns all three callbacks and calls Close itself, so a double tap probably leads to a second Close and a restarted tween, or to choosing a target twice.

All of this has one cause, so I want one piece of state rather than separate patches. Three values are enough: OPEN, CLOSING and CLOSED. CLOSING and CLOSED are both dismissed for the purpose of presses and lists, which a small private property expresses. They differ only for Close, where a running tween must be left alone, while a closed popup has nothing to animate.

The initial value needs care. I start in OPEN rather than CLOSED, because a popup that has never gone through Open currently accepts lists, passes presses on and can be closed. If the owner calls Close once during setup to hide the object, that has to keep working. Starting in CLOSED would silently drop a first list that is accepted today.

State alone does not settle the stale callback. Consider Close, Open, Close in quick succession: when the first close tween's callback arrives, the state is CLOSING again, so a check on the state would let the old callback cut the second close short. I therefore count the Open calls. Close remembers the count at its start, and the end handler acts only if the count is unchanged.

With values, for a popup opened once, openCount is 1 when Close starts. If Open follows during the tween, the present callback still runs both SetActive(false) calls and the popup disappears. Under the new code Open raises openCount to 2 and sets the state to OPEN, so FinishClose receives 1, compares it with 2 and returns. The object and its collision stay active. Without the reopening, 1 equals 1 and both are turned off, as they are today.

For the late list, take three players arriving after the close tween has ended. At present SetTargetPlayers activates the object and goes on to load the row prefab. With the new check the state is CLOSED, so it returns before touching the object and the popup stays hidden. I drop the list instead of keeping it for the next opening, because Open calls Reset to hide old rows, and a stored list would be out of date by then anyway.

An alternative is to disable the buttons or turn uiCollision off as soon as Close begins. I do not like either. The collision object stays on until the tween ends today, probably to keep taps from reaching what lies behind, and neither idea helps with the late list or the stale callback. Stopping the close tween from Open would be another route, but the only call made here on Art_UIPlayTweens is Play, and I do not want to assume more of it.

Close needs two guards. In CLOSING it returns, so the running tween finishes instead of starting over. In CLOSED it returns only if gameObject.activeSelf is false. Should some other code have activated the object directly, Close still plays its tween and hides it, which keeps Close useful as a way to make sure the popup is gone.

The callback given to Open is passed to Play exactly as before. I considered suppressing it when Close interrupts the opening, but the owner does pass a callback there and may release something of its own in it, so losing that call could do more harm than good. If the owner asks for a list from that callback after a close, the answer is simply dropped. A second Open while the popup is already open also behaves as now: it resets the rows and plays the tween again.

One risk remains in the new design: if the end callback never arrives, the state stays CLOSING and the close button stays silent. Any later Open repairs that, since it sets OPEN without conditions. It still has to be checked in the running game how the two tweens look when the open one starts over an unfinished close one; the logic guarantees only that the old callback no longer hides the popup.

Tests should pin down the sequences rather than the fields. Close then Open before the tween ends must leave both objects active after the old callback fires. Close, Open, Close must ignore the first callback and honour the second. A list after Close must not activate the object, and one after a fresh Open must. Presses on either button or a row must reach the delegates while open and not after Close. Two Close calls in a row must play the tween once. Lastly, a popup that was never opened must still accept a list and a Close.

@@ -3,7 +3,9 @@
  * refresh buttons, and open and close tweens. SetTargetPlayers reuses WhisperChatTargetComponent
  * rows, creating more when needed and hiding the surplus, and a row press is passed on through
  * OnPushTarget. Open and Close play the tweens and switch the collision object. Close deactivates
- * the popup only once its tween ends.
+ * the popup only once its tween ends, and only if it has not been opened again in the meantime.
+ * From the call of Close until the next Open, button and row presses are not passed on and a
+ * player list that still arrives is dropped, so a late list cannot bring the popup back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,21 +27,52 @@
     }
     Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
 
+    // Where the popup stands between Open and Close.
+    enum eSTATE
+    {
+        // Also the first state, so a popup that has never gone through Open still accepts
+        // presses, player lists and Close.
+        OPEN,
+        // The close tween is running and the object is still active.
+        CLOSING,
+        // The close tween has ended and the object has been deactivated.
+        CLOSED,
+    }
+    private eSTATE state = eSTATE.OPEN;
+
+    // Number of Open calls so far. Close remembers the count it started with, so the end of its
+    // tween can tell whether the popup has been opened again since.
+    private int openCount = 0;
+
+    // True from the call of Close until the next Open.
+    private bool IsDismissed
+    {
+        get { return state != eSTATE.OPEN; }
+    }
+
     public Action OnPushClose;
     public Action OnPushRefresh;
     public Action<string, string> OnPushTarget;
 
     private void PushClose()
     {
+        // The buttons and rows stay active during the close tween, so each handler checks that
+        // the popup has not been dismissed before it passes the press on.
+        if (IsDismissed) { return; }
+
         if (OnPushClose != null) { OnPushClose(); }
     }
     private void PushRefresh()
     {
+        if (IsDismissed) { return; }
+
         if (OnPushRefresh != null) { OnPushRefresh(); }
     }
 
     private void PushTarget(string friendCode, string playerName)
     {
+        if (IsDismissed) { return; }
+
         if (OnPushTarget != null) { OnPushTarget(friendCode, playerName); }
     }
 
@@ -92,29 +125,56 @@
 
     public void Open(Action onTweenEnd)
     {
+        // A close tween that is still running no longer counts from here on: FinishClose sees the
+        // changed count and leaves the reopened popup alone.
+        ++openCount;
+        state = eSTATE.OPEN;
+
         gameObject.SetActive(true);
         // Rows from a previous list are hidden before the open tween starts, until
         // SetTargetPlayers fills them again.
         Reset();
-        // The collision object stays on while the list is open and is turned off in Close's tween
-        // callback.
+        // The collision object stays on while the list is open and during the close tween. It is
+        // turned off in FinishClose.
         uiCollision.SetActive(true);
         anim[eANIMATION.OPEN].Play(onTweenEnd);
     }
 
     public void Close()
     {
+        // A close tween that is already running is left to finish instead of being started over.
+        if (state == eSTATE.CLOSING) { return; }
+        // A closed popup has nothing to animate, unless other code has activated the object.
+        if (state == eSTATE.CLOSED && !gameObject.activeSelf) { return; }
+
+        state = eSTATE.CLOSING;
+
         // Deactivation waits for the close tween's end callback, so the tween can play on an
         // active object.
+        int countAtClose = openCount;
         anim[eANIMATION.CLOSE].Play(() =>
         {
-            uiCollision.SetActive(false);
-            gameObject.SetActive(false);
+            FinishClose(countAtClose);
         });
     }
 
+    private void FinishClose(int countAtClose)
+    {
+        // The state alone is not enough here. After Close, Open, Close it is CLOSING again when
+        // the first tween ends, and that first tween must not cut the second one short.
+        if (countAtClose != openCount) { return; }
+
+        state = eSTATE.CLOSED;
+        uiCollision.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
     public void SetTargetPlayers(List<WhisperPlayerData> players)
     {
+        // A list that arrives after Close is dropped. Showing it would activate the popup again
+        // without its collision object, and the next Open hides the old rows anyway.
+        if (IsDismissed) { return; }
+
         gameObject.SetActive(true);
 
         var prefab = Resources.Load("UI/Common/Component/pre_Grp_playerSelectOneLine") as GameObject;
